The format selection control always lets the user edit the custom column whenever a format is supported and custom settings are in use. Some wizard steps only need to show the current formats. Each click writes straight to the device, so there should be a way to show the values without allowing changes.

Today PopulateUI decides whether each custom check box can be edited from two things. One is the format's supported flag in CustomSettings.T. The other is UseCustomSettings.Control.T. Nothing the caller controls affects it. Once the handlers are reattached at the end of PopulateUI, every toggle of an enabled custom box writes the changed FormatsInfo into CustomSettings and calls iAspect.Put with the whole device object. The caller, CV2FormatPage, creates the control and calls PopulateUI. It has no way to show the formats as a read-only summary without risking a write.

I want a caller-settable option that keeps the custom column disabled. I considered changing each of the five Enabled expressions to include the option, but they are spread across PopulateUI. It is clearer to keep those expressions as they are and, just before the device object is stored, force the five visible custom boxes to disabled when the option is on. The hidden 540p box needs nothing, because it is never shown. The handlers still get reattached as before, which is harmless: a disabled box cannot be toggled by the user. I also chose not to recompute the Enabled state inside the property setter. Restoring the enabled state would need the supported flags again, so the setter only stores the value, and the option takes effect on the next PopulateUI call. The documentation comment says so.

The default is false, so the existing call `new Formats2SelectControl(this)` followed by PopulateUI behaves exactly as it does now. If an exception is thrown earlier in PopulateUI, the lock block is skipped along with SetupEvents. That matches today's partial-populate behaviour.

Example: F_720p60_supported is true and UseCustomSettings.Control.T is true. Currently chb720pCustom.Enabled becomes true & true = true. With the option set, it is then set to false, while Checked still shows F_720p60. If supported is false, the box is disabled either way. A test should check that all five custom boxes are disabled after PopulateUI when the option is set, and that no Put happens.

@@ -88,6 +88,19 @@
 		/// twice and RemoveEvents from removing handlers that are not attached.
 		/// </summary>
 		private bool eventsSetup = false;
+
+		/// <summary>
+		/// When true, PopulateUI leaves every custom check box disabled, so the control only
+		/// displays the formats and never writes to the device. Takes effect on the next
+		/// PopulateUI call.
+		/// </summary>
+		private bool customReadOnly = false;
+
+		public bool CustomReadOnly
+		{
+			get { return customReadOnly; }
+			set { customReadOnly = value; }
+		}
 	
 		public Formats2SelectControl(CV2FormatPage parent)
 		{
@@ -155,6 +168,16 @@
 				chb540pCustom.Visible = false;
 				chb540pCustom.Checked = false;
 				
+				// A read-only control shows the custom values but never lets the user change them.
+				if (customReadOnly)
+				{
+					chb1080iCustom.Enabled = false;
+					chb16by9Custom.Enabled = false;
+					chb480iCustom.Enabled = false;
+					chb480pCustom.Enabled = false;
+					chb720pCustom.Enabled = false;
+				}
+
 				// Stored before the handlers are reattached, so the first user change already has
 				// a device object to write to.
 				sDeviceCV2 = puia.sDeviceCV2;
